While Event is still working on one request, no other request gets an answer. With a Window whose handler opens a dialog, a browser that sends a second request hangs until the user closes it, and its page then shows the wrong time. Every request should get its page at once, however long Event takes. Event must still receive the paths one at a time, in order, and on the Window's UI thread when there is one. After Stop, paths not yet handed over are dropped, while a handler already running is left to finish.

The loop that serves requests also runs the handler. Once the page is written, the same thread either calls Event(path) directly or goes through Window.Invoke, and the comment there says outright that Invoke blocks until the handler finishes. Only then does the while loop come round again. The client whose request triggered the event is fine, because its page has already gone out, but everybody after it waits on code that has nothing to do with answering them.

This matters most in the windowed case. FormPackageEdit starts the listener on port 3410 with itself as the window and Listened as the handler, so a form is the receiver in practice. I still have to check what Listened does, but a handler on a form can easily open a dialog or load something, and then the wait lasts as long as the user takes.

Take two requests whose paths are "open?id=5" at 10:00:00 and "open?id=6" at 10:00:05, with a handler that keeps the first one busy until 10:00:20. Under the present lines the second client gets nothing until 10:00:20. Its page then gives an event time of 10:00:20, because DateTime.Now is read while the page is being written, and that happens only after the first handler returns. With serving and handling separated, the second page goes out at about 10:00:05 and says so. The handler still sees "open?id=6" at 10:00:20, after "open?id=5", exactly as it does today.

The smallest alternative is to swap Invoke for BeginInvoke. I reject it for two reasons. It does nothing for the branch without a Window, where Event(path) runs straight on the serving thread. It also loses the one-at-a-time guarantee: a modal dialog pumps messages, so a second posted call would run inside the first handler while its dialog is open. A form that has never had to cope with a nested event should not start receiving them.

Handing each event to the thread pool has a similar flaw. Without a Window, two handlers could overlap or run out of order, and a caller that relies on the present sequence would break without any sign of why. What I want is one consumer that takes paths in arrival order. BlockingCollection over its default queue gives me that from the standard library, so the serving loop only adds a path and one background thread, running Deliver, takes them out.

The checks on Event and Window move to the delivery side rather than staying where the path is added. Today they run just before the call, after any earlier handler has finished, so a window disposed in the meantime drops the event. Checking at delivery keeps that timing. A path that reaches a window not yet created is still dropped and not kept for later, and a null Event still means the path goes nowhere. I read Event once into a local so that the null check and the call see the same delegate.

Exceptions need the same care. The comment above the try says that an Event that throws ends only the current request, and that stops being true for the serving loop once the handler runs elsewhere. An unhandled exception on the new thread would bring the process down, so Deliver gets its own catch inside the foreach and moves on to the next path. A client that drops the connection while its page is being written still throws before the path is added, so its event is skipped as it is now.

Stop needs a clear meaning for paths that are still waiting. Completing the collection is not enough, because GetConsumingEnumerable goes on handing out whatever is left. Deliver therefore checks IsAddingCompleted for each path and leaves the loop. The delegate passed to Invoke checks it too: if Stop runs on the UI thread while a call is already posted, that call would otherwise reach the handler after Stop has returned. If "a" is being handled and "b" and "c" are waiting when Stop is called, "a" finishes and neither of the others is delivered.

The order inside Stop matters as well. CompleteAdding waits for an Add that is in progress, so it has to come before Abort; killing the serving thread halfway through an Add could leave that wait without an end. An Add that comes after completion throws InvalidOperationException, which the existing catch in the loop takes. It then checks IsListening, and closing the listener ends the loop as before.

I do not abort the delivery thread. Aborting it could cut a handler off in the middle of its work, and a handler that calls Stop without a Window would be aborting itself. That is what happens at present: Abort is raised on the current thread before listener?.Close() is reached, so the listener is left open. With Event on another thread, Stop called from a handler runs through to Close and the handler returns normally. The visible difference is that a handler without a Window is no longer interrupted by Stop, which I consider the better behaviour and which the task states.

Restarting is the remaining case. Start creates a new collection each time and passes it to Deliver as a parameter, so a delivery thread from an earlier run that is still inside a slow handler keeps looking at its own completed collection and can never take paths from the new run. The collection is created on the caller's thread before either thread starts, so a Stop straight after Start finds it. The collection has no bound: a limit would either block serving again or lose events, and neither is wanted here.

A test should use a handler that waits on an event object, send two requests, and assert that both pages arrive while the first handler is still held. Releasing it should then show both paths in order with no overlap. Further cases worth pinning down are a handler that throws on the first path and still receives the second, Stop with paths waiting, Stop called from inside a handler followed by a new Start on the same port, and a windowed run that checks the handler's thread is the UI thread.

@@ -1,11 +1,13 @@
 /*
  * Serves HTTP on localhost at Port from a background thread and turns each request path into a
  * call to Event. Every request gets a 200 HTML page that shows the port, the path and the time.
- * The decoded path then goes to Event, on Window's UI thread when a Window is given. Stop aborts
- * the thread and closes the listener.
+ * The decoded path is then queued, and a second background thread passes the queued paths to Event
+ * one at a time, on Window's UI thread when a Window is given. Stop drops what is still queued,
+ * aborts the listening thread and closes the listener.
  */
 using DataProcess;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,11 +33,20 @@
 
     private HttpListener listener { get; set; }
     private Thread thread { get; set; }
+    // Paths that wait for Event. Each Start makes a new collection, and Stop completes it.
+    private BlockingCollection<string> events { get; set; }
 
     public NetworkListener Start()
     {
         // Without HttpListener support, Start returns without a thread, so no requests are served.
         if (!HttpListener.IsSupported) return this;
+        // The queue exists before either thread runs, so Stop can always complete it.
+        BlockingCollection<string> queue = new BlockingCollection<string>();
+        events = queue;
+        // An Event that takes long holds up only this thread, not the answers to later requests.
+        Thread delivery = new Thread(new ThreadStart(() => Deliver(queue)));
+        delivery.IsBackground = true;
+        delivery.Start();
         thread = new Thread(new ThreadStart(() =>
         {
             listener = new HttpListener();
@@ -45,8 +56,8 @@
             listener.Start();
             while (true)
             {
-                // A client that drops the connection, or an Event that throws, ends only this
-                // request; once Stop has closed the listener, the loop ends.
+                // A client that drops the connection ends only this request; once Stop has closed
+                // the listener, the loop ends.
                 try
                 {
                     string path = null;
@@ -70,23 +81,9 @@
                         writer.WriteLine(@"<div>Event time : " + DateTime.Now.ToString("r") + "</div>");
                         writer.WriteLine(@"</body></html>");
                     }
-                    if (path != null && Event != null)
-                    {
-                        if (Window != null)
-                        {
-                            if (Window.Created && !Window.Disposing && !Window.IsDisposed)
-                            {
-                                // Invoke blocks this thread until the handler finishes on the UI
-                                // thread, so requests are handled one at a time. A window that is
-                                // not yet created or is already disposed drops the event.
-                                Window.Invoke(new Action(() => Event(path)));
-                            }
-                        }
-                        else
-                        {
-                            Event(path);
-                        }
-                    }
+                    // The path is only queued here, so the next request is answered at once even
+                    // while Event still works on an earlier one.
+                    if (path != null) queue.Add(path);
                 }
                 catch (Exception) { if (!listener.IsListening) break; }
             }
@@ -96,10 +93,46 @@
         return this;
     }
 
+    /// <summary>
+    /// Passes queued paths to Event one at a time, in the order the requests were answered.
+    /// </summary>
+    private void Deliver(BlockingCollection<string> queue)
+    {
+        foreach (string path in queue.GetConsumingEnumerable())
+        {
+            // Stop completes the queue; paths that still wait at that point are dropped.
+            if (queue.IsAddingCompleted) break;
+            // An Event that throws ends only its own call; the next path is still delivered.
+            try
+            {
+                Action<string> handler = Event;
+                if (handler == null) continue;
+                if (Window == null)
+                {
+                    handler(path);
+                }
+                else if (Window.Created && !Window.Disposing && !Window.IsDisposed)
+                {
+                    // Invoke blocks this thread until the handler finishes on the UI thread, so
+                    // handlers never overlap. A window that is not yet created or is already
+                    // disposed drops the event, and so does a Stop that comes before the UI
+                    // thread gets to the call.
+                    Window.Invoke(new Action(() =>
+                    {
+                        if (!queue.IsAddingCompleted) handler(path);
+                    }));
+                }
+            }
+            catch (Exception) { }
+        }
+    }
+
     public NetworkListener Stop()
     {
         try
         {
+            // CompleteAdding waits for an Add in progress, so it must come before the Abort.
+            events?.CompleteAdding();
             thread?.Abort();
             // Closing the listener releases its port, so a listener can start on it again.
             listener?.Close();
